The indent methods for StringBuilder (AppendIndent, AppendIndentLine, AppendIndentFormat and AppendIndentFormatLine) pad only the start of the text they are given. If the value, or an argument put into the format, contains line breaks, every line after the first lands at column zero, so callers must split the text themselves. Please let callers of all four ask for every line of the text to be indented. Empty lines should get no trailing spaces and the line breaks should be kept as they are. Existing calls must produce exactly the same output as now.

All four indent methods work the same way today. They build a run of spaces with string.Empty.PadRight(indent), append it once, and then append the value or the formatted text behind it. Nothing looks inside the text, so the padding belongs to the first line only. For a single line that is exactly right, and for a value holding a line break it is half of what the word indent promises.

A small example shows it. With an indent of 4 and the value "a\nb", AppendIndent produces four spaces, then a, the line break, and b hard against the left margin. AppendIndentLine gives the same with a new line at the end. The format variants behave alike when the break arrives through an argument: the format "{0}" with the argument "a\nb" comes out identically, which is harder to notice because the format string itself looks like one line.

These helpers probably serve to write out generated text, where a nested block is a natural thing to append in one go. A caller who has such a block ready must currently split it, loop over the pieces and decide what to do with blank ones. That decision belongs next to the indent methods, so that each caller does not answer it differently.

I do not want to change what the existing methods do. Someone may already pass text whose later lines carry their own indentation, and padding those again would shift their output. So the behaviour has to be something the caller asks for, and the present signatures keep their bodies untouched. The only thing I adjust there is the summary of AppendIndent, which should say plainly that later lines are left alone.

The form of the option needs some thought. An optional parameter at the end would read well on AppendIndent and AppendIndentLine, but the two format methods end in params object[] args, and a trailing flag cannot follow that. Slipping an optional flag between format and args would be worse, because it would compete with the first format argument. I prefer one shape for all four, so the flag, everyLine, sits directly after indent in an overload of each.

That position is also safe for overload resolution. In every present call the argument after indent is the string, and a string does not convert to bool, so no existing call can drift to the other overload. Even a format call whose first argument happens to be a bool, such as indent 4, "{0}", true, still has its string in second place and binds where it binds today. Null in that place does not convert to bool either.

Passing false has to mean the same text as the plain method, otherwise the flag could not be handed through from a variable. The AppendIndent overload therefore simply falls back to the existing method in that case. The line variant adds AppendLine to it, and the format variants format first and pass the result on, so the choice between first line and every line is made in a single place.

Formatting before indenting matters. If I indented the format string and then substituted the arguments, breaks inside an argument would still escape the padding. Running string.Format first gives the finished text, and that is what gets indented. One side effect is that a malformed format string throws before anything reaches the builder, whereas the plain method has already appended its spaces by then. That only concerns the overload, and I consider it the better order.

For the indentation itself I walk the characters and keep one piece of state: whether the next character starts a line. A carriage return or a line feed sets it, anything else clears it, and the padding is written only when a line starts with something that is not a break. The characters themselves are copied unchanged, so the breaks in the value survive whatever their kind.

Splitting with string.Split and joining again looks shorter, but it would lose which break stood where, and mixed endings would be normalised by accident. Replacing "\n" with "\n" plus the padding is shorter still, yet it pads empty lines and leaves spaces before the carriage return of an empty CRLF line. The character loop avoids both without special cases: in "a\r\nb" the line feed after the carriage return is itself a break, so nothing is inserted between the two.

With the flag on, "a\nb" at indent 4 becomes four spaces and a, the break, four spaces and b. A value such as "a\r\n\r\nb" becomes four spaces and a, two CRLF pairs with nothing between them, then four spaces and b. The plain method gives the same first line for that input but leaves b at column zero.

The edges follow from the same rule. A value ending in a break gets no padding after it, so the builder is not left with dangling spaces, though the line variants still add their own new line and so leave an empty line. An empty value writes no spaces at all with the flag on, while the plain method writes the bare padding; I put that in the helper's description. A null value counts as empty, since the plain methods also accept null there. A negative indent still throws from PadRight, because the padding is computed before the loop starts.

If the builder already holds part of a line, the first line of the value is still padded at the current position. That matches the plain methods, which never look at what was written before. I also leave GetString alone: it removes carriage returns and line feeds at the end of the whole text, and that works equally well on text with every line indented.

Tests should pin down the existing output first: "a\nb" through each plain method leaves b unindented, and the overload with false gives identical text. With true, I would check LF, CRLF and a lone carriage return, an empty line in the middle, a trailing break, an empty value and a null one. For the format pair the important case is a break that comes from an argument, and for the line pair that exactly one new line is added at the end.

@@ -51,6 +51,7 @@
 
         /// <summary>
         /// Appends a string indented by the specified amount to the current StringBuilder instance.
+        /// Only the start of the value is indented; lines after a line break inside it are left as they are.
         /// </summary>
         /// <param name="writer">The current StringBuilder instance.</param>
         /// <param name="indent">The amount to indent the given value by.</param>
@@ -64,6 +65,24 @@
         }
 
         /// <summary>
+        /// Appends a string indented by the specified amount, optionally indenting each of its lines.
+        /// </summary>
+        /// <param name="writer">The current StringBuilder instance.</param>
+        /// <param name="indent">The amount to indent the given value by.</param>
+        /// <param name="everyLine">True to indent every non-empty line; false to indent only the start of the value.</param>
+        /// <param name="value">The value to append.</param>
+        /// <returns>A reference to the current StringBuilder instance after the append operation has completed.</returns>
+        public static StringBuilder AppendIndent(this StringBuilder writer, int indent, bool everyLine, string value)
+        {
+            if (everyLine)
+            {
+                return AppendIndentedLines(writer, indent, value);
+            }
+
+            return writer.AppendIndent(indent, value);
+        }
+
+        /// <summary>
         /// Appends a string indented by the specified amount to the current StringBuilder instance followed by a new line.
         /// </summary>
         /// <param name="writer">The current StringBuilder instance.</param>
@@ -76,6 +95,20 @@
         }
 
         /// <summary>
+        /// Appends a string indented by the specified amount, optionally indenting each of its lines,
+        /// followed by a new line.
+        /// </summary>
+        /// <param name="writer">The current StringBuilder instance.</param>
+        /// <param name="indent">The amount to indent the given value by.</param>
+        /// <param name="everyLine">True to indent every non-empty line; false to indent only the start of the value.</param>
+        /// <param name="value">The value to append.</param>
+        /// <returns>A reference to the current StringBuilder instance after the append operation has completed.</returns>
+        public static StringBuilder AppendIndentLine(this StringBuilder writer, int indent, bool everyLine, string value)
+        {
+            return writer.AppendIndent(indent, everyLine, value).AppendLine();
+        }
+
+        /// <summary>
         ///  Appends a string indented by the specified amount using the format provided to the current StringBuilder instance.
         /// </summary>
         /// <param name="writer">The current StringBuilder instance.</param>
@@ -89,6 +122,21 @@
         }
 
         /// <summary>
+        /// Appends a string indented by the specified amount using the format provided, optionally indenting
+        /// each line of the formatted text, including the lines that come from the arguments.
+        /// </summary>
+        /// <param name="writer">The current StringBuilder instance.</param>
+        /// <param name="indent">The amount to indent the given value by.</param>
+        /// <param name="everyLine">True to indent every non-empty line; false to indent only the start of the text.</param>
+        /// <param name="format">The format used to append the value.</param>
+        /// <param name="args">An array of values using the specified format.</param>
+        /// <returns>A reference to the current StringBuilder instance after the append operation has completed.</returns>
+        public static StringBuilder AppendIndentFormat(this StringBuilder writer, int indent, bool everyLine, string format, params object[] args)
+        {
+            return writer.AppendIndent(indent, everyLine, string.Format(format, args));
+        }
+
+        /// <summary>
         /// Appends a string indented by the specified amount and using the format provided and a new line to the current StringBuilder instance.
         /// </summary>
         /// <param name="writer">The current StringBuilder instance.</param>
@@ -99,6 +147,21 @@
         public static StringBuilder AppendIndentFormatLine(this StringBuilder writer, int indent, string format, params object[] args)
         {
             return writer.AppendIndentFormat(indent, format, args).AppendLine();
+        }
+
+        /// <summary>
+        /// Appends a string indented by the specified amount using the format provided, optionally indenting
+        /// each line of the formatted text, followed by a new line.
+        /// </summary>
+        /// <param name="writer">The current StringBuilder instance.</param>
+        /// <param name="indent">The amount to indent the given value by.</param>
+        /// <param name="everyLine">True to indent every non-empty line; false to indent only the start of the text.</param>
+        /// <param name="format">The format used to append the value.</param>
+        /// <param name="args">An array of values using the specified format.</param>
+        /// <returns>A reference to the current StringBuilder instance after the append operation has completed.</returns>
+        public static StringBuilder AppendIndentFormatLine(this StringBuilder writer, int indent, bool everyLine, string format, params object[] args)
+        {
+            return writer.AppendIndentFormat(indent, everyLine, format, args).AppendLine();
         }
 
         /// <summary>
@@ -141,6 +204,36 @@
             // This strips every trailing CR and LF, so several blank lines at the end collapse to
             // nothing.
             return writer.ToString().TrimEnd(new[] { '\r', '\n' });
+        }
+
+        /// <summary>
+        /// Appends the value with every non-empty line indented by the specified amount. Line breaks are kept
+        /// as they are. Nothing is appended for an empty or null value.
+        /// </summary>
+        /// <param name="writer">The StringBuilder instance to append to.</param>
+        /// <param name="indent">The amount to indent each line by.</param>
+        /// <param name="value">The value to append.</param>
+        /// <returns>A reference to the given StringBuilder instance after the append operation has completed.</returns>
+        private static StringBuilder AppendIndentedLines(StringBuilder writer, int indent, string value)
+        {
+            string padding = string.Empty.PadRight(indent);
+            bool lineStart = true;
+
+            foreach (char symbol in value ?? string.Empty)
+            {
+                // CR and LF both count as a break, so CRLF is never split and empty lines get no
+                // trailing spaces.
+                bool lineBreak = (symbol == '\r') || (symbol == '\n');
+                if (lineStart && !lineBreak)
+                {
+                    writer.Append(padding);
+                }
+
+                writer.Append(symbol);
+                lineStart = lineBreak;
+            }
+
+            return writer;
         }
         #endregion
 
